MoveBarScore moves exactly one bar per call, so moving a phrase of several neighbouring bars takes a chain of calls with hand-worked indexes. A chain can also do damage: each bar that stands first between two calls takes on the opening clef and tempo settings and loses its own.

It should be possible to move a run of neighbouring bars in one go, in order, in the master bars and every staff alike. Existing single-bar calls must behave as they do now. A run length or position that doesn't fit the score should be refused before the score is altered.

MoveBarScore takes one index to move from and one to move to. It lifts a single master bar out and inserts it again, then does the same with the bar at that index in each staff. Music is usually rearranged in phrases, though, and a phrase of two or four bars can only be moved by calling the method once per bar.

Chaining calls is awkward because each one shifts the positions the next one relies on. Take bars [a,b,c,d] and suppose c and d should open the piece. The calls are 2 to 0, giving [c,a,b,d], then 3 to 1, giving [c,d,a,b]. To push a and b to the end, the same pair 0 to 3 is used twice. The caller has to work out a different index pattern for each direction.

The worse problem is what happens at the first position. The tempo settings of bar 0 are taken before the move and written onto whichever master bar is first afterwards, and the clef fields of each staff are treated the same way. That is right for one finished move, but in a chain every intermediate result counts as finished. Moving a from 0 to 3 gives [b,c,d,a], and b now receives the opening clef and tempo. The second call gives [c,d,a,b], and c receives them in turn. If b had a bass clef of its own while a had a treble clef, b ends up last with the treble clef, although it was never meant to open the score.

One move of the whole run avoids this, because the opening settings are written once, onto the bar that really is first. With from 0, to 2 and a length of 2, [a,b,c,d] becomes [c,d,a,b] directly. Only c takes on the opening values, and b keeps its own clef and tempo fields.

I add the length as a trailing optional parameter, barCount, with a default of 1, instead of writing a second public method. The tempo and clef handling around the move is needed in exactly the same form for a run, and a separate method would have to repeat it. Source that passes two indexes still compiles and gets a single-bar move. Looping over the existing method inside a wrapper would be shorter still, but it would reproduce the overwriting I want to get rid of.

The destination keeps its present meaning: it counts positions in the list once the moved bars are out of it. For one bar, 0 to 2 in [a,b,c,d] still gives [b,c,a,d]. For a run, it is where the first moved bar lands, so with four bars and a length of 2 the highest valid destination is 2. I extend the summary to say so, since a caller might otherwise expect an index in the original order.

The master bars and the staff bars need the same list operation on different element types, so I put it in a small private generic helper, MoveRange, that works on IList. It reads and removes at the same index count times, because the next bar slides into that place after each removal, then inserts the collected items one after another from the destination. With a count of 1 that comes down to the read, RemoveAt and Insert that stand there today, in the same order. The helper needs the System.Collections.Generic import.

Bad arguments matter more with a run, because a failure halfway could leave several bars missing. For any length other than 1 I check first that the length is at least 1 and no larger than the number of master bars, and that both indexes lie between 0 and the bar count minus the length. Otherwise an ArgumentOutOfRangeException names the offending parameter before the tempo of bar 0 is cleared. For four bars and a length of 2, starting at 3 is refused with the score intact. I leave a length of 1 out of these checks on purpose, so that single-bar calls with a bad index fail exactly as they do now.

The checks look only at the master bars. A staff with fewer bars than there are master bars could still fail partway, which is equally true of a single-bar move today. Staffs probably always match the master bars in a loaded score, so I don't add a check for each staff.

A test should pin down [a,b,c,d] moved both ways with a length of 2, for the master bars and for more than one staff, and should confirm that the bars inside the run keep their order. It should give b its own clef and tempo and check that they survive a move from 0 to 2. It should also compare a call without the length against one that passes 1, and verify that a length of 0, a length of 5 and a start of 3 with a length of 2 each throw and leave the bar order and opening tempo unchanged.

@@ -1,6 +1,6 @@
 /*
  * Edits a loaded score model and maps numbers to note names: it can reset every note's pitch, copy
- * pitches from one score onto another, shuffle all bars, move one bar, and turn a semitone number
+ * pitches from one score onto another, shuffle all bars, move a run of bars, and turn a semitone number
  * into a note name. The bar-reordering methods apply one ordering to the master bars and to the
  * bars of every staff, so the staffs stay lined up. They keep tempo and clef settings on whichever
  * bar ends up first, then call Finish on the score. Two small data classes hold an interval with
@@ -8,6 +8,7 @@
  */
 using Music.MusicXml.Model;
 using System;
+using System.Collections.Generic;
 using MoreLinq;
 using System.Linq;
 using BaseExtensions;
@@ -128,12 +129,47 @@
             }
             return score.Finish();
         }
+        // Moves count neighbouring items so that the first of them lands at toIndex. All of them
+        // are taken out before any goes back in, and they keep their order.
+        static void MoveRange<T>(IList<T> items, int fromIndex, int toIndex, int count)
+        {
+            var moved = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                // The next item slides into fromIndex after each removal.
+                moved.Add(items[fromIndex]);
+                items.RemoveAt(fromIndex);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                items.Insert(toIndex + i, moved[i]);
+            }
+        }
         /// <summary>
-        /// Works in place on the given score. The bar is removed before it is inserted, so
-        /// toBarIndex counts positions in the list without the moved bar. For example, moving 0 to
-        /// 2 in [a,b,c,d] gives [b,c,a,d].
+        /// Works in place on the given score and moves barCount neighbouring bars, starting at
+        /// fromBarIndex. The bars are removed before they are inserted, so toBarIndex counts
+        /// positions in the list without the moved bars. For example, moving 0 to 2 in [a,b,c,d]
+        /// gives [b,c,a,d], and with a barCount of 2 it gives [c,d,a,b].
         /// </summary>
-        public static void MoveBarScore(this Score score, int fromBarIndex, int toBarIndex){
+        public static void MoveBarScore(this Score score, int fromBarIndex, int toBarIndex, int barCount = 1){
+            // A run that does not fit is refused before the score is touched. A single bar is left
+            // to the checks of the bar lists themselves.
+            if (barCount != 1)
+            {
+                int lastStart = score.MasterBars.Count - barCount;
+                if (barCount < 1 || lastStart < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(barCount));
+                }
+                if (fromBarIndex < 0 || fromBarIndex > lastStart)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fromBarIndex));
+                }
+                if (toBarIndex < 0 || toBarIndex > lastStart)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(toBarIndex));
+                }
+            }
             // in case set tempo not in bar 0
             var automation = score.MasterBars[0].TempoAutomation;
             score.MasterBars[0].TempoAutomation = null;
@@ -142,9 +178,7 @@
             var permin = score.MasterBars[0].PerMinute;
             score.MasterBars[0].PerMinute = 0;
 
-            var mb = score.MasterBars[fromBarIndex];
-            score.MasterBars.RemoveAt(fromBarIndex);
-            score.MasterBars.Insert(toBarIndex, mb);
+            MoveRange(score.MasterBars, fromBarIndex, toBarIndex, barCount);
             score.MasterBars[0].TempoAutomation = automation;
             score.MasterBars[0].BeatUnit = beatunit;
             score.MasterBars[0].PerMinute = permin;
@@ -156,9 +190,7 @@
                     var clefnumber = staff.Bars[0].ClefNumber;
                     var clefoctavia = staff.Bars[0].ClefOctavia;
                     
-                    var bar = staff.Bars[fromBarIndex];
-                    staff.Bars.RemoveAt(fromBarIndex);
-                    staff.Bars.Insert(toBarIndex, bar);
+                    MoveRange(staff.Bars, fromBarIndex, toBarIndex, barCount);
                     staff.Bars[0].Clef = clef;
                     staff.Bars[0].ClefLine = clefline;
                     staff.Bars[0].ClefNumber = clefnumber;
